The rent entry page works out the wrong rental period in two cases. When the to year is more than one year after the from year, the years in between are dropped, so the gross rent comes out too low. When both years are equal but the to month is before the from month, the period is accepted without complaint and counts as zero or fewer months.

Count every month of the period, and show the existing date message whenever the period runs backwards. Save and Update must then refuse the bill, repeating that message on the page with no earlier success text left beside it. Passing stays as it is.

The month count has two branches that return something useful. If the years are equal, GetNoofMonths returns MonthTo + 1 - MonthFrom. If the to year is greater, it returns 12 - MonthFrom + 1 + MonthTo. The second formula is the remainder of the first year plus the start of the last, which is right only when the two years are adjacent. Nothing in it depends on how far apart they are, so a longer period silently loses twelve months for each year in between.

Take January 2022 to March 2024. The combos hold zero-based months, so the values are 0 and 2, and the present lines turn them into 1 and 3. The greater-year branch gives 12 - 1 + 1 + 3, which is 15. The true inclusive count is 27. The result goes into noofMonths beside the monthly rent, so the gross rent is probably short by a year's rent, and any later comparison of the bill against that figure is off by the same amount.

The second fault is in the check that guards the calculation. RentCalculation compares only YearCombo2 with YearCombo1, using greater than or equal. June to April of one year has values 5 and 3, the years are equal, and the condition passes. GetNoofMonths then returns 4 + 1 - 6, which is -1. May to April gives 0. Neither case reaches the branch that raises the date alert, although both periods are just as backward as one whose to year is earlier.

Both faults come from treating year and month separately, so I want a single expression: the year difference times twelve, plus the month difference, plus one. Since both combo months are zero-based, their difference is the same as for one-based months, and the two additions of one can go. January 2022 to March 2024 becomes 24 + 2 - 0 + 1, which is 27. November to February of the next year, values 10 and 1, stays at 12 + 1 - 10 + 1, or 4, and April to June of one year stays at 3.

That expression also answers the ordering question. A period that starts and ends in the same month gives 1, and each month the end moves back takes one away, so the result is zero or less exactly when the to month lies before the from month. This holds across years too: December of one year as the end and January of the next as the start gives -12 + 11 - 0 + 1, which is 0. RentCalculation can therefore take the count first and continue only when it is above zero. June to April still counts as -1, but now it lands in the else branch and raises the alert.

I considered keeping the year comparison and adding a month comparison for equal years. That would fix the backward case, but the period rule would then live in two places, the guard and the counter, and the counter would still need its own repair for longer spans. Clamping negative counts to zero would hide the symptom without telling the user anything. Testing the count itself is smaller and cannot drift away from the calculation.

An alert alone is not enough. SaveBill and UpdateBill go straight from the start of their try blocks to RentIns and RentUpt with the chosen months and years, and nothing at that point looks at their order. A backward period can be sent for storage even after the user is warned. I put the refusal at the top of each try block, ahead of the call. Being inside the try matters, because converting an unusable combo value can throw, and there the existing catch handles it as it would for the conversions in the call's own arguments.

The refusal needs text on the page as well as the alert. A small shared check puts the reason in lblMessage and empties lblMessage1, since a success text from an earlier click could otherwise sit next to the refusal. It raises no alert of its own, because the click probably recalculates the rent before either method runs, so the alert is already registered. The message text moves into one constant with its wording unchanged, odd spelling included, so the alert and the label cannot differ.

One consequence is worth knowing. If loading a stored bill also recalculates the rent, as it probably does, a stored bill with a backward period inside one year now shows the date alert on opening. That is useful, because the user can correct the period and update. Passing such a bill is not blocked here; that is a separate decision.

A test should pin the count at 1 for a single month, 3 for values 3 to 5 in one year, 4 for values 10 to 1 in adjacent years, and 27 for January 2022 to March 2024. It should also check that May to April and June to April of one year raise the alert, that an earlier to year still does, and that RentIns and RentUpt are not called for any of these while lblMessage carries the reason.

@@ -6,7 +6,8 @@
  * recalculates the rent, reloads the system checklist and adds system queries to
  * Session["Queryids"] and Session["Querytxt"] where the bill amount conflicts with the rent or the
  * voucher total, then dispatches on the button caption. The month combos hold zero-based values,
- * so one is added when storing and one is taken away when loading.
+ * so one is added when storing and one is taken away when loading. A bill whose to month lies
+ * before its from month is neither saved nor updated.
  */
 using System;
 using System.Data;
@@ -275,29 +276,37 @@
         }
 
         /// <summary>
-        /// Counts months inclusively from the from month to the to month, after turning the
-        /// zero-based combo values into 1-based months. In the same year, values 3 to 5 (April to
-        /// June) give 6 + 1 - 4 = 3. In a later year, values 10 to 1 (November to February) give 12
-        /// - 11 + 1 + 2 = 4. Only whether the to year is later is checked, not by how much, and an
-        /// earlier to year gives 0.
+        /// Counts months inclusively from the from month and year to the to month and year. Both
+        /// combo months are zero-based, so their difference needs no correction. In the same year,
+        /// values 3 to 5 (April to June) give 5 - 3 + 1 = 3. In the next year, values 10 to 1
+        /// (November to February) give 12 + 1 - 10 + 1 = 4, and each further year adds 12. A to
+        /// month before the from month gives zero or less.
         /// </summary>
         private int GetNoofMonths()
         {
-            int MonthFrom = 0;
-            int MonthTo = 0;
-
-            MonthFrom = System.Convert.ToInt16(this.MonthCombo1.SelectItemValue.ToString())+1;
-            MonthTo = System.Convert.ToInt16(this.MonthCombo2.SelectItemValue.ToString()) + 1;
-           if (System.Convert.ToInt16(this.YearCombo2.SelectItemValue.ToString()) == System.Convert.ToInt16(this.YearCombo1.SelectItemValue.ToString()))
-           {
-               return MonthTo + 1 - MonthFrom;
-           }
-           else if (System.Convert.ToInt16(this.YearCombo2.SelectItemValue.ToString()) > System.Convert.ToInt16(this.YearCombo1.SelectItemValue.ToString()))
-           {
-               return 12 - MonthFrom + 1 + MonthTo;
-           }
-           else
-               return 0;
+            int MonthFrom = System.Convert.ToInt16(this.MonthCombo1.SelectItemValue.ToString());
+            int MonthTo = System.Convert.ToInt16(this.MonthCombo2.SelectItemValue.ToString());
+            int YearFrom = System.Convert.ToInt16(this.YearCombo1.SelectItemValue.ToString());
+            int YearTo = System.Convert.ToInt16(this.YearCombo2.SelectItemValue.ToString());
+
+            return (YearTo - YearFrom) * 12 + MonthTo - MonthFrom + 1;
+        }
+
+        private const string ReversedPeriodMessage = "To Date Should be Grater than the From Date";
+
+        /// <summary>
+        /// Tells SaveBill and UpdateBill to stop when the to month lies before the from month, and
+        /// shows the reason in lblMessage. The alert is raised by RentCalculation in the same click.
+        /// </summary>
+        private bool IsPeriodReversed()
+        {
+            if (GetNoofMonths() > 0)
+                return false;
+
+            // A success text from an earlier click must not stand beside the refusal.
+            this.lblMessage1.Text = "";
+            this.lblMessage.Text = ReversedPeriodMessage;
+            return true;
         }
 
         private void RentCalculation()
@@ -308,13 +317,13 @@
             long RentamtPerMonth = 0;
             try
             {
-                // Only the years are compared here; in the same year, a to month before the from
-                // month is not caught at this point.
-                if (System.Convert.ToInt16(this.YearCombo2.SelectItemValue.ToString()) >= System.Convert.ToInt16(this.YearCombo1.SelectItemValue.ToString()))
+                // A single month counts as 1, so zero or less means that the to month lies before
+                // the from month.
+                noofMonths = GetNoofMonths();
+                if (noofMonths > 0)
                 {
                     _strRent = GetOfficecodeRent();
                     RentamtPerMonth = System.Convert.ToInt64(_strRent[1]);
-                    noofMonths = GetNoofMonths();
 
                     // Adds one to the zero-based to month for DaysInMonth, so the day rate uses
                     // the length of the to month; value 1 in 2023 gives February and 28 days.
@@ -337,7 +346,7 @@
                 }
                 else
                 {
-                    ErrorAlert("To Date Should be Grater than the From Date");   
+                    ErrorAlert(ReversedPeriodMessage);
                 }
             }
             catch (Exception ex)
@@ -473,6 +482,9 @@
             try
             {
 
+                if (IsPeriodReversed())
+                    return;
+
                 // Months are stored 1-based by adding one to the combo values; the from year is
                 // read from SelectItemText and the to year from SelectItemValue.
                 saved = earth.RentIns(System.Convert.ToInt64(this.BillInfo1.TokenNo), this.cboOfficeCode.SelectedItem.Value, (System.Convert.ToInt32(this.MonthCombo1.SelectItemValue) + 1), System.Convert.ToInt32(this.YearCombo1.SelectItemText),
@@ -510,6 +522,9 @@
 
             try
             {
+
+                if (IsPeriodReversed())
+                    return;
 
                 // Same conversions as SaveBill, except that both years are read from
                 // SelectItemText.
